A tradesman's name and description are kept in two separate 28-way lists joined only by a bare number. The description fields also drift out of step with that number, so nothing in the code shows which description belongs to which trade. Adding or checking a kind means counting through both lists and separately raising the limit used by the random roll. Please keep each kind's name and description together in one place, and have the roll follow the number of kinds defined there. Existing numbers, texts, roll range and the empty result for unknown numbers must stay as they are.

The class holds one number, tradesmanNumber, and every getter answers from it. GetName runs through a switch with cases 0 to 27 and assigns a named GameText member such as GameText.carpenter. GetDescription runs through a second switch with the same cases and assigns one of the sd members. The constructor picks the number with Random.Range(0, 28). So the set of kinds is written out in several places, and only the case numbers hold them together.

The weak point is how the two texts pair up. The name switch says that 20 is the spy, but to learn what the game says about a spy I have to remember the 20, go to the other switch and find GameText.sd22. Neither switch mentions the other's content. If someone puts a description one case too low, the code compiles, runs and shows a plausible text for the wrong trade.

The sd numbering makes this worse, because it looks as if it should match the case number and does not. Case 0 reads sd0, case 1 reads sd2, case 19 reads sd20 and case 20 reads sd22. The sequence skips sd1 and sd21. The present code needs a comment to explain the offset and asks the reader to keep it in mind when reordering. I would rather have a layout where the offset cannot mislead anyone, because the name stands beside the sd member it belongs to.

So I put the pairs into one array, kindTexts, where the position is the tradesmanNumber and each entry holds the name and the description of one kind. Each entry carries its number in a trailing comment, since nobody wants to count to 23 by eye. Both getters then become a range check and an indexed read, and the 28 facts that used to be spread over two switches can be checked line by line.

The obvious form would be an array of plain strings, and I decide against it. Today GameText is read each time a getter is called. A static array of strings would read those members once, when the type is initialised, and hold on to whatever they contained then. If GameText is filled or swapped later, for instance on a language change, the names would go stale or be null. I still have to check whether GameText ever changes at runtime, but the rewrite should not depend on the answer.

That is why KindText holds two System.Func<string> delegates. An entry such as new KindText(() => GameText.spy, () => GameText.sd22) stores how to read the text, not the text itself, and the getters invoke the delegate on every call. The timing of the reads therefore stays what it is now. The price is a small set of delegates created once for the type, which is nothing next to the clarity gained.

I also consider keeping one switch that assigns both texts through out parameters. It would pair them and keep the late reads, but it has no length, so the roll in the constructor would still need its own 28. With an array the bound can be kindTexts.Length, and a kind that is added becomes rollable without a second number to remember. Two parallel arrays would give a length too, but they would bring back the pairing problem I want to remove.

Concretely, with tradesmanNumber at 19 the present GetName gives GameText.diplomat and GetDescription gives GameText.sd20. Under the new lines position 19 holds exactly those two members, so both results are the same. With 20 the present code gives GameText.spy and GameText.sd22, and position 20 holds that pair. This is the step where the sd numbers jump, so it is the entry I am most careful with when I write the array.

Numbers outside the range need care, because an array behaves differently from a switch. With 28 or -1 no case matches today, and both getters return the empty string they start with. A bare index would throw instead. HasKindText checks that the number is at least 0 and below the array length, and the getters keep their empty string when it is false. So 28 and -1 still give "" for both texts, and no caller meets a new exception.

The numbers themselves must not move. The field is public in a serializable class, so it can be stored with the object, and party code rebuilds a Tradesman on loading and works with its tradesmanNumber. Other code switches on the number or compares it to tell whether a kind is already held. An entry in the wrong position would change what a stored number means, so the comment on the array says that new kinds go at the end and existing ones are never reordered.

Serialization should not notice the new data. kindTexts is static, so it belongs to the type and not to any instance, and tradesmanNumber stays the only instance state. Because the array holds delegates, creating it does not touch GameText either, which matters if the type is initialised early, before the texts are ready. I write System.Func in full, as the class attribute already does with System.Serializable, because importing System would make Random ambiguous with the UnityEngine one.

The roll keeps its behaviour. The int overload of Random.Range excludes the upper bound, and kindTexts.Length is 28, so the constructor still yields 0 through 27 with one call to the generator.

I leave the portrait lookup as a switch. It answers a different question, which sprite to show, and it has its own fallback of 0 for an unknown number. The consequence is that a future kind still needs a case there. Until it has one it would show portrait 0, the same as the first kind, which is easy to overlook. I say so both at the roll and at the fallback, so whoever extends the list learns of it in either place.

A test should walk tradesmanNumber from 0 to 27 and compare both getters with the expected GameText members, with 0, 1, 19, 20 and 27 as the positions that matter most because the sd offset starts, changes or ends there. It should also set -1 and 28 and expect empty strings. If the GameText members are assignable, one more case should change a text after a first call and expect the next call to return the new value, since that is the property a simplification to plain strings would break.

@@ -3,7 +3,8 @@
  * a portrait number, a name and a description are looked up on every call. The index is a public
  * field of a serializable class, so the chosen kind can be stored and restored with the object.
  * Nothing is cached, so changing tradesmanNumber changes all three lookups at once. The three
- * getters share one numbering, so one value selects the matching entry in each switch.
+ * getters share one numbering: the portrait comes from a switch on it, the name and description
+ * from the single kindTexts entry at that position.
  */
 using UnityEngine;
 
@@ -12,9 +13,62 @@
 {
     /// <summary>
     /// Index of the tradesman kind, 0 to 27 when set by the constructor. It is the only state, and
-    /// every getter switches on it.
+    /// every getter looks its answer up by it.
     /// </summary>
     public int tradesmanNumber;
+
+    /// <summary>
+    /// Name and description of every kind; the position in the array is the tradesmanNumber. That
+    /// number can be stored, so append new kinds at the end and never reorder existing ones. The sd
+    /// suffixes skip 1 and 21 and therefore do not follow the position.
+    /// </summary>
+    private static readonly KindText[] kindTexts =
+    {
+        new KindText(() => GameText.carpenter, () => GameText.sd0), // 0
+        new KindText(() => GameText.brewer, () => GameText.sd2), // 1
+        new KindText(() => GameText.armorsmith, () => GameText.sd3), // 2
+        new KindText(() => GameText.surgeon, () => GameText.sd4), // 3
+        new KindText(() => GameText.engineer, () => GameText.sd5), // 4
+        new KindText(() => GameText.preserver, () => GameText.sd6), // 5
+        new KindText(() => GameText.weaponsmith, () => GameText.sd7), // 6
+        new KindText(() => GameText.stableHand, () => GameText.sd8), // 7
+        new KindText(() => GameText.stitcher, () => GameText.sd9), // 8
+        new KindText(() => GameText.chemist, () => GameText.sd10), // 9
+        new KindText(() => GameText.gunsmith, () => GameText.sd11), // 10
+        new KindText(() => GameText.butcher, () => GameText.sd12), // 11
+        new KindText(() => GameText.counterfeiter, () => GameText.sd13), // 12
+        new KindText(() => GameText.madame, () => GameText.sd14), // 13
+        new KindText(() => GameText.scribe, () => GameText.sd15), // 14
+        new KindText(() => GameText.jester, () => GameText.sd16), // 15
+        new KindText(() => GameText.lizardHunter, () => GameText.sd17), // 16
+        new KindText(() => GameText.garbageDiver, () => GameText.sd18), // 17
+        new KindText(() => GameText.ratCatcher, () => GameText.sd19), // 18
+        new KindText(() => GameText.diplomat, () => GameText.sd20), // 19
+        new KindText(() => GameText.spy, () => GameText.sd22), // 20
+        new KindText(() => GameText.plastician, () => GameText.sd23), // 21
+        new KindText(() => GameText.tanner, () => GameText.sd24), // 22
+        new KindText(() => GameText.scrapSmelter, () => GameText.sd25), // 23
+        new KindText(() => GameText.skinFiend, () => GameText.sd26), // 24
+        new KindText(() => GameText.scrapHauler, () => GameText.sd27), // 25
+        new KindText(() => GameText.saltpeterDiviner, () => GameText.sd28), // 26
+        new KindText(() => GameText.tireKicker, () => GameText.sd29), // 27
+    };
+
+    /// <summary>
+    /// The two texts of one kind, held as delegates so that GameText is read on every call and not
+    /// once when the array is created.
+    /// </summary>
+    private sealed class KindText
+    {
+        public readonly System.Func<string> readName;
+        public readonly System.Func<string> readDescription;
+
+        public KindText(System.Func<string> readName, System.Func<string> readDescription)
+        {
+            this.readName = readName;
+            this.readDescription = readDescription;
+        }
+    }
 
     /// <summary>
     /// Each new instance rolls its own kind, so two Tradesman objects created back to back can
@@ -22,10 +76,10 @@
     /// </summary>
     public Tradesman()
     {
-        // The int overload of Random.Range excludes its upper bound, so this yields 0 through 27,
-        // the 28 cases handled by each getter below. Adding a kind means raising this bound and
-        // adding a case to every switch.
-        int tradesmanChoice = Random.Range(0, 28);
+        // The int overload of Random.Range excludes its upper bound, so this yields any position in
+        // kindTexts, 0 through 27. Adding a kind means appending an entry there and adding a case
+        // to the portrait switch.
+        int tradesmanChoice = Random.Range(0, kindTexts.Length);
         tradesmanNumber = tradesmanChoice;
     }
 
@@ -36,7 +90,8 @@
     public int GetTradesPortraitNumber()
     {
         // Starts at 0, so a number outside 0 to 27 falls through the switch and yields portrait 0,
-        // the same as the first kind.
+        // the same as the first kind. A kind appended to kindTexts also ends up here until it gets
+        // a case of its own.
         int value = 0;
 
         switch (tradesmanNumber)
@@ -131,104 +186,25 @@
     }
 
     /// <summary>
+    /// True when tradesmanNumber is a position in kindTexts.
+    /// </summary>
+    private bool HasKindText()
+    {
+        return tradesmanNumber >= 0 && tradesmanNumber < kindTexts.Length;
+    }
+
+    /// <summary>
     /// Returns the display name held in GameText for the current kind; for example, 4 yields
     /// GameText.engineer.
     /// </summary>
     public string GetName()
     {
-        // Stays empty when tradesmanNumber is outside 0 to 27, because no case matches and there
-        // is no default branch.
+        // Stays empty when tradesmanNumber has no entry in kindTexts.
         string tradesmanName = "";
 
-        // Cases follow the same order as the portrait switch, so a given number picks the matching
-        // portrait and name.
-        switch (tradesmanNumber)
-        {
-            case 0:
-                tradesmanName = GameText.carpenter;
-                break;
-            case 1:
-                tradesmanName = GameText.brewer;
-                break;
-            case 2:
-                tradesmanName = GameText.armorsmith;
-                break;
-            case 3:
-                tradesmanName = GameText.surgeon;
-                break;
-            case 4:
-                tradesmanName = GameText.engineer;
-                break;
-            case 5:
-                tradesmanName = GameText.preserver;
-                break;
-            case 6:
-                tradesmanName = GameText.weaponsmith;
-                break;
-            case 7:
-                tradesmanName = GameText.stableHand;
-                break;
-            case 8:
-                tradesmanName = GameText.stitcher;
-                break;
-            case 9:
-                tradesmanName = GameText.chemist;
-                break;
-            case 10:
-                tradesmanName = GameText.gunsmith;
-                break;
-            case 11:
-                tradesmanName = GameText.butcher;
-                break;
-            case 12:
-                tradesmanName = GameText.counterfeiter;
-                break;
-            case 13:
-                tradesmanName = GameText.madame;
-                break;
-            case 14:
-                tradesmanName = GameText.scribe;
-                break;
-            case 15:
-                tradesmanName = GameText.jester;
-                break;
-            case 16:
-                tradesmanName = GameText.lizardHunter;
-                break;
-            case 17:
-                tradesmanName = GameText.garbageDiver;
-                break;
-            case 18:
-                tradesmanName = GameText.ratCatcher;
-                break;
-            case 19:
-                tradesmanName = GameText.diplomat;
-                break;
-            case 20:
-                tradesmanName = GameText.spy;
-                break;
-            case 21:
-                tradesmanName = GameText.plastician;
-                break;
-            case 22:
-                tradesmanName = GameText.tanner;
-                break;
-            case 23:
-                tradesmanName = GameText.scrapSmelter;
-                break;
-            case 24:
-                tradesmanName = GameText.skinFiend;
-                break;
-            case 25:
-                tradesmanName = GameText.scrapHauler;
-                break;
-            case 26:
-                tradesmanName = GameText.saltpeterDiviner;
-                break;
-            case 27:
-                tradesmanName = GameText.tireKicker;
-                break;
-
+        if (HasKindText())
+        {
+            tradesmanName = kindTexts[tradesmanNumber].readName();
         }
 
         return tradesmanName;
@@ -239,98 +215,12 @@
     /// </summary>
     public string GetDescription()
     {
-        // Empty for any number with no matching case, as in the other getters.
+        // Empty for any number with no entry in kindTexts, as in GetName.
         string tradesmanDescription = "";
 
-        // The sd suffix does not track the case number. Case 0 reads sd0, cases 1 to 19 read
-        // sd(n+1), and cases 20 to 27 read sd(n+2); for example, case 1 gives sd2, case 19 gives
-        // sd20 and case 20 gives sd22. Keep this offset in mind when adding or reordering kinds.
-        switch (tradesmanNumber)
-        {
-            case 0:
-                tradesmanDescription = GameText.sd0;
-                break;
-            case 1:
-                tradesmanDescription = GameText.sd2;
-                break;
-            case 2:
-                tradesmanDescription = GameText.sd3;
-                break;
-            case 3:
-                tradesmanDescription = GameText.sd4;
-                break;
-            case 4:
-                tradesmanDescription = GameText.sd5;
-                break;
-            case 5:
-                tradesmanDescription = GameText.sd6;
-                break;
-            case 6:
-                tradesmanDescription = GameText.sd7;
-                break;
-            case 7:
-                tradesmanDescription = GameText.sd8;
-                break;
-            case 8:
-                tradesmanDescription = GameText.sd9;
-                break;
-            case 9:
-                tradesmanDescription = GameText.sd10;
-                break;
-            case 10:
-                tradesmanDescription = GameText.sd11;
-                break;
-            case 11:
-                tradesmanDescription = GameText.sd12;
-                break;
-            case 12:
-                tradesmanDescription = GameText.sd13;
-                break;
-            case 13:
-                tradesmanDescription = GameText.sd14;
-                break;
-            case 14:
-                tradesmanDescription = GameText.sd15;
-                break;
-            case 15:
-                tradesmanDescription = GameText.sd16;
-                break;
-            case 16:
-                tradesmanDescription = GameText.sd17;
-                break;
-            case 17:
-                tradesmanDescription = GameText.sd18;
-                break;
-            case 18:
-                tradesmanDescription = GameText.sd19;
-                break;
-            case 19:
-                tradesmanDescription = GameText.sd20;
-                break;
-            case 20:
-                tradesmanDescription = GameText.sd22;
-                break;
-            case 21:
-                tradesmanDescription = GameText.sd23;
-                break;
-            case 22:
-                tradesmanDescription = GameText.sd24;
-                break;
-            case 23:
-                tradesmanDescription = GameText.sd25;
-                break;
-            case 24:
-                tradesmanDescription = GameText.sd26;
-                break;
-            case 25:
-                tradesmanDescription = GameText.sd27;
-                break;
-            case 26:
-                tradesmanDescription = GameText.sd28;
-                break;
-            case 27:
-                tradesmanDescription = GameText.sd29;
-                break;
+        if (HasKindText())
+        {
+            tradesmanDescription = kindTexts[tradesmanNumber].readDescription();
         }
 
         return tradesmanDescription;
